Overhead speech is hard to read when people stand close together. Each speaker's own lines stack neatly and keep clear of nameplates, but nothing keeps one speaker's text clear of another's, so two neighbours talking at once have their words printed through each other. Lines from different speakers should never overlap. The speaker lower on the screen should keep the spot nearest their head, and text belonging to speakers higher up should move up to make room. Someone talking alone should see exactly the placement they get today.

The draw pass keeps a dictionary called stack, keyed by NetId, which holds the height at which a mobile's next line should end. That is the only memory the pass has of where text has gone. A second line from the same mobile finds its entry and starts above the first. A line from a different mobile finds no entry and starts from its own anchor, whatever is already drawn there.

The lift loop does not help either. It walks NameLabels.PlacedPlates and raises the rectangle above any plate it overlaps, but speech rectangles are never among the things it tests. So two people side by side are each laid out correctly in isolation and wrongly together, and conversation between neighbours is the very case overhead speech is for.

Some numbers make it concrete. Suppose a line measures 80 by 16 and the style's single-line height is also 16, so halfLinePlusOne is 9 and, with PlateClearance at 3, a first line ends 12 above its anchor. Speaker A is anchored at x 400, y 300 and speaker B at x 430, y 290, with no plate in the way. Today A's line covers y 272 to 288 and x 360 to 440, while B's covers y 262 to 278 and x 390 to 470. They share a patch 50 wide and 6 high, and the words there are unreadable.

The smallest remedy is to remember every placed speech rectangle and test it in the same loop as the plates. That is the core of what I want, because the loop already has the right shape: it lifts, then repeats until a full pass finds nothing to lift over. On its own, though, it is not enough, because the result depends on which line is placed first.

The present loop walks all bubbles newest first, mixing speakers. If I only added the extra test, B speaking last would be placed first at 262 to 278, and A's line would be lifted to 244 to 260. A stands lower on the screen, yet A's words would end up above B's. Each new remark could also swap the two, and with several lines each the speakers would interleave, leaving the reader to guess who said what.

So I want to place speakers as units, in an order taken from where they stand. Lifting only ever moves text up, which makes the natural order lowest on screen first. GUI y grows downward, so that means the largest y comes first. In the example A keeps 272 to 288, and B, overlapping it, goes to 254 to 270. That leaves the 2 units of LineGap between them, the same spacing a single speaker's lines use.

If A also has an older line of the same size, it takes 254 to 270 before B is considered. B is lifted over A's first line, lands on the second, and is lifted again to 236 to 252. All of A's text therefore sits together, with B's above it. B's words are further from B's head than I would like, but they are legible and in a sensible order, and they return toward the anchor once A's lines are gone.

This splits the pass into two steps. CollectSpeakers walks the bubbles, takes each NetId once through a HashSet, applies the same lookup, StoreyHidden and behind-camera checks as now, and records the projected point. DrawColumn then walks the bubbles for one speaker, still newest first, so the newest line remains lowest. The projection happens once per speaker rather than once per line. DrawColumn does rescan the list for every speaker, which I accept because the list is only recent speech.

Sorting needs a tie-break. Two mobiles can project to exactly the same height, and List.Sort makes no promise about the order of equal elements, so their columns might trade places between passes. Comparing NetId when the heights match settles it. I considered treating nearly equal heights as equal to damp swapping while people walk, but a tolerance makes the comparison inconsistent across three or more speakers, which is unsafe to hand to a sort. Two walkers crossing heights will swap columns at the crossing, and that seems fair.

The lift itself goes into a small helper, LiftOver, which takes the gap as an argument. Plates keep their gap of 1 and speech uses LineGap. Termination still holds with the added obstacles. A lift happens only on overlap, when the rectangle's bottom is below the obstacle's top, and it leaves the bottom above that top. Since every move is upward, no obstacle can be met twice and the loop must end.

A lone speaker has to come out exactly as before. The first line still ends at the anchor less halfLinePlusOne and PlateClearance, and each later line still ends LineGap above the previous rectangle's top. That speaker's own lines are also in the list of placed rectangles, but the next line starts clear of the last and can only go higher, so it never collides with them. Plate lifting uses the same arithmetic as today.

There are limits I am leaving alone. In a dense crowd the highest column can be pushed a long way up, possibly past the top of the screen, and pulling it back down would bring the overlap back. A line that is fading still holds its space until it expires, so a neighbour's text drops in one step rather than sliding. Both seem better than words printed over words.

The chat window hands speech over through Show with a speaker's net id and the text, and that contract does not change. The placement state belongs to the component and is rebuilt in each pass. I keep the two lists and the set as fields and clear them before use, since the pass probably runs several times a frame and need not allocate a fresh dictionary each time.

A test should pin the geometry more than the drawing. The two-speaker example should give 272 to 288 and 254 to 270 whichever of them spoke last, and the three-line variant should put B at 236 to 252. Speakers far enough apart horizontally should both keep their usual spots. A plate sitting where a lifted line would land should push it higher still, which exercises the repeat. Finally, one speaker with several lines should match the positions of the present code, and two speakers at equal height should keep the same order from pass to pass.

@@ -3,7 +3,8 @@
  * list, and the registered "overhead" layer's draw pass expires old bubbles. The same pass
  * projects each speaker's label point into GUI space and stacks that speaker's lines upward.
  * Bubbles are walked newest first, so the newest line sits lowest with older ones above it, and
- * each line is also pushed above any overlapping nameplate rectangle. Disabling the component
+ * each line is also pushed above any overlapping nameplate rectangle or other speaker's line.
+ * Speakers are placed lowest on screen first, each with all its lines. Disabling the component
  * clears the list.
  */
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 /// </summary>
 public uint NetId; public string Text; public float Until;
         }
+
+        /// <summary>A mobile with text to show this pass; X and Y are its label point in GUI space.</summary>
+        private sealed class Speaker
+        {
+            public uint NetId;
+            public float X;
+            public float Y;
+        }
+
         private static readonly List<Bubble> Bubbles = new List<Bubble>();
         /// <summary>Linger time in seconds.</summary>
         private const float Seconds = 6f;
@@ -43,6 +53,12 @@
 /// </summary>
 private static readonly GUIContent OneLine = new GUIContent("W");
 private GUIStyle _style;
+
+        // Rebuilt on every draw pass; kept as fields only to reuse their storage.
+        private readonly List<Speaker> _speakers = new List<Speaker>();
+        private readonly HashSet<uint> _seen = new HashSet<uint>();
+        /// <summary>Speech lines already placed this pass, from every speaker.</summary>
+        private readonly List<Rect> _placed = new List<Rect>();
 
         public static void Show(uint netId, string text)
         {
@@ -91,13 +107,27 @@
             // Half a line plus one pixel; together with PlateClearance it places the first line
             // above the nameplate.
             var halfLinePlusOne = _style.CalcSize(OneLine).y / 2f + 1f;
-            // lines for the same mobile stack upward instead of drawing
-            // through each other
-            var stack = new Dictionary<uint, float>();
+            // lines only ever move up, so the lowest speaker is placed first
+            // and those higher on screen make room above it
+            CollectSpeakers();
+            _placed.Clear();
+            foreach (var speaker in _speakers)
+                DrawColumn(speaker, speaker.Y - halfLinePlusOne - PlateClearance);
+        }
+
+        /// <summary>
+        /// Lists each visible speaker once with its projected label point, lowest on screen first.
+        /// </summary>
+        private void CollectSpeakers()
+        {
+            _speakers.Clear();
+            _seen.Clear();
             for (var i = Bubbles.Count - 1; i >= 0; i--)
             {
-                var b = Bubbles[i];
-                if (!NetworkClient.spawned.TryGetValue(b.NetId, out var id) || id == null)
+                var netId = Bubbles[i].NetId;
+                if (!_seen.Add(netId))
+                    continue;
+                if (!NetworkClient.spawned.TryGetValue(netId, out var id) || id == null)
                     continue;
                 var view = id.GetComponent<MobileView>();
                 if (view == null || view.StoreyHidden)
@@ -109,6 +139,22 @@
                 if (sp.z < 0)
                     continue;
                 var g = UISettings.ToGui(new Vector2(sp.x, sp.y));
+                _speakers.Add(new Speaker { NetId = netId, X = g.x, Y = g.y });
+            }
+            _speakers.Sort(LowestFirst);
+        }
+
+        /// <summary>
+        /// Places and draws all lines of one speaker, newest lowest. The first line ends at bottom
+        /// unless something already placed there lifts it.
+        /// </summary>
+        private void DrawColumn(Speaker speaker, float bottom)
+        {
+            for (var i = Bubbles.Count - 1; i >= 0; i--)
+            {
+                var b = Bubbles[i];
+                if (b.NetId != speaker.NetId)
+                    continue;
                 var content = new GUIContent(b.Text);
                 var size = _style.CalcSize(content);
                 // Lines wider than a fifth of the scaled screen wrap at that width and grow
@@ -118,25 +164,23 @@
                     size = new Vector2(maxW, _style.CalcHeight(content, maxW));
                 // A mobile's first (newest) line sits just above its plate. Each older line starts
                 // above the previous line's top, less LineGap.
-                float bottom = stack.TryGetValue(b.NetId, out var s)
-                    ? s
-                    : g.y - halfLinePlusOne - PlateClearance;
-                var rect = new Rect(g.x - size.x / 2f, bottom - size.y, size.x, size.y);
-                // lift wholesale above any overlapping placed label
+                var rect = new Rect(speaker.X - size.x / 2f, bottom - size.y, size.x, size.y);
+                // lift wholesale above any overlapping placed label or speech line
                 var lifted = true;
-                // Repeats until a full pass finds no overlap, because lifting over one plate can
-                // land the line on another. Each lift moves the rect upward.
+                // Repeats until a full pass finds no overlap, because lifting over one plate or
+                // line can land the rect on another. Each lift moves the rect upward.
                 while (lifted)
                 {
                     lifted = false;
-                    foreach (var other in NameLabels.PlacedPlates)
-                        if (rect.Overlaps(other))
-                        {
-                            rect.y = other.yMin - rect.height - 1f;
+                    foreach (var plate in NameLabels.PlacedPlates)
+                        if (LiftOver(ref rect, plate, 1f))
                             lifted = true;
-                        }
+                    foreach (var line in _placed)
+                        if (LiftOver(ref rect, line, LineGap))
+                            lifted = true;
                 }
-                stack[b.NetId] = rect.yMin - LineGap;
+                _placed.Add(rect);
+                bottom = rect.yMin - LineGap;
                 // Alpha stays full until the last 1.5 s, then falls linearly: 0.75 s before expiry
                 // it is 0.5.
                 var fade = Mathf.Clamp01((b.Until - Time.unscaledTime) / 1.5f);
@@ -159,6 +203,25 @@
             _style.focused.textColor = UISettings.TextColor(c);
         }
 
+        /// <summary>
+        /// GUI y grows downward, so the larger Y is the lower speaker. Equal heights fall back to
+        /// NetId, so their columns don't trade places between passes.
+        /// </summary>
+        private static int LowestFirst(Speaker a, Speaker b)
+        {
+            var byHeight = b.Y.CompareTo(a.Y);
+            return byHeight != 0 ? byHeight : a.NetId.CompareTo(b.NetId);
+        }
+
+        /// <summary>Moves rect to gap above other if they overlap; true when it moved.</summary>
+        private static bool LiftOver(ref Rect rect, Rect other, float gap)
+        {
+            if (!rect.Overlaps(other))
+                return false;
+            rect.y = other.yMin - rect.height - gap;
+            return true;
+        }
+
         // bubbles die with the session — they belong to this shard's world
         private void OnDisable() => Bubbles.Clear();
     }
